Several checks in the campaign tests can pass while the screen is wrong. A check that something is hidden succeeds even when no object has that name, so a renamed or misspelled object goes unnoticed. Earned stars are only counted, so the wrong ones could light up. A clash mob result of zero percent is accepted. We want hidden checks to speak of real objects, stars, mates and opponents checked in order, and notices, pay wall and result screens checked for absence where they must not show. Winning below the saved best, and losing a level already won, also need cases.

Everything starts with Active. It asks whether any object is both visible in the hierarchy and has a path ending in the given name. That is one question made of two, and a false answer has two meanings: the object is there but hidden, or no object has that name at all. For a positive check this does not matter, because both cases fail. For a negated check it matters a lot, because both cases pass.

The versus screen shows the effect. The present line asks for Active("Versus/Mate1") and for Active("Versus/Mate2") to be false. If the second mate is renamed in the scene to, say, Partner2, the second call matches nothing and returns false, its negation is true, and the line still passes even with Partner2 in plain sight. With the new Active, the same call finds no path ending in Versus/Mate2 and stops the test with a message that carries the name.

I make this demand inside Active rather than in a separate helper for hidden objects. A second helper would leave the old trap in place for the next person who writes a negation, and every existing negated call would have to be found and converted. With the demand in Active, all callers get it at once and their text stays as it is. A positive check on a missing name still fails as before, only with a clearer message.

The demand relies on Engine.AllObjects returning hidden objects as well as visible ones. The present filter on activeInHierarchy would be pointless otherwise, so this is very probably the case. It also relies on panels being switched off rather than destroyed when they close. That is the usual way with such scenes, but it still has to be confirmed by running the tests. If one panel turns out to be created on demand, its check will fail loudly with its name, which is easy to diagnose.

I considered tightening the suffix match too, so that a name has to begin at a path separator. I leave it alone. A wider match makes a negated check stricter, since more objects have to be hidden, and narrowing it would loosen those checks. It could also break a positive check that happens to rely on a partial name. The matching rule therefore stays exactly EndsWith, and the summary comment only gains the part about missing objects.

The second weakness is in how numbered objects are checked. On the win screen the present line counts how many of Star1 to Star3 are active and compares that with the earned number. Suppose two stars are earned and the screen lights Star2 and Star3 while Star1 stays dark. The count is 2, the expectation is 2, and the line passes. The new check compares the numbers of the visible stars, 2 and 3, with the expected 1 and 2, and fails while showing both sequences.

The same shape fits the versus screen, so one helper, AssertFirstActive, serves both. For the opponents the present line looks only at numbers 2 and 3, while the new one also requires number 1. Nothing is given up: one mate out of two means the first is shown and the second hidden, and two opponents out of three means the first two are shown and the third hidden. The totals of two and three are simply the highest numbers the present lines already name.

The pay wall step currently closes the wall and picks level 2 in a single Run, so nothing is examined between the two. A close button that left the wall standing would go unseen as long as the click on level 2 still worked. I split the Run after the first wait and check that the wall is gone. At that moment the versus screen must not be open either, which gives weight to the later check that it is. The commands and waits keep their order and values.

The buy-coins notice has a similar gap. The test asserts that NotEnoughCoins is shown after the second click on BtnCheats, but nothing establishes that it was hidden before. If the notice were stuck on from the moment the losing screen opened, the assertion would pass without the click doing anything. Checking it directly after the replay battle ties the notice to the click.

For the challenge, the second run is lost and the test checks that the losing screen is up. It does not check that the winning screen is down, nor that the coins and the best score are untouched. Paying the passed friends a second time is a likely mistake in such code. The total after the first run is 20 coins, so it must still be 20 here, and the stored challenge score must still equal the one from the first run.

The clash mob result has an expectation that can become empty. The percentage is floored to a whole number, so a coverage of 0.237 gives 23 but 0.007 gives 0. In the second case the screen is expected to say YOU HAVE COMPLETED 0 PERCENT, and any later comparison that adds the percentage probably holds without progress having been sent. Requiring a value above zero keeps the test meaningful. A won battle should clear that comfortably, though this is an assumption about how the battle plays.

Two situations around saved scores also deserve a case of their own, because the checks near the win stars only expect the NewScore marker to be shown and the result to be UNLOCK_LEVEL. A win below the saved best should do neither. With 1000000 saved for level 1, an ordinary battle stays far below it, and I assert that explicitly so that the premise cannot quietly stop being true. Then the marker must be hidden, the stored score must remain 1000000, and the map must still show three lit stars. The label must show the score of this battle, not the best one.

The other case is a loss on a level that already holds 5000 points. The score must stay 5000, the 100 coins must stay 100, and neither the win screen nor the new-score marker may show. I do not assert anything about coins for the lower win, because whether a repeated win pays for its stars is a rule I would have to confirm first, and a test should not invent it.

All of this stays within the tests, and no game behaviour changes. What could change is that a check which used to pass for the wrong reason now fails, and that is the point. The first thing to verify after the change is that every name used in a negation really matches an object in its scene, since those are the calls whose outcome could differ from today.

@@ -12,9 +12,23 @@
 	static string Show(string name) { return Program.Show(Program.Find(name)); }
 	/// <summary>
 	/// Unlike Program.Find, this checks that an object is visible in the hierarchy, and it matches
-	/// any path that ends with the given name.
+	/// any path that ends with the given name. The test fails if no object, visible or hidden, has
+	/// such a path, so a false answer always speaks of a real object.
 	/// </summary>
-	static bool Active(string name) { return Engine.AllObjects().Any(g => g.activeInHierarchy && Program.Path(g.transform).EndsWith(name)); }
+	static bool Active(string name)
+	{
+		GameObject[] matches = Engine.AllObjects().Where(g => Program.Path(g.transform).EndsWith(name)).ToArray();
+		Assert.True(matches.Length > 0, "No object has a path that ends with \"" + name + "\"");
+		return matches.Any(g => g.activeInHierarchy);
+	}
+	/// <summary>
+	/// Checks a row of numbered objects, such as Star1 to Star3: the first ones, as many as shown
+	/// says, must be visible, and the rest up to total must exist but be hidden.
+	/// </summary>
+	static void AssertFirstActive(string name, int shown, int total)
+	{
+		Assert.Equal(Enumerable.Range(1, shown), Enumerable.Range(1, total).Where(i => Active(name + i)));
+	}
 
 	[Fact]
 	public void MapShowsStarsOpensLevelsAndUnlocksTheNextAfterAWin()
@@ -44,8 +58,12 @@
 
 		Run("click Level5/Button");										// 7 stars: the pay wall
 		Assert.True(Active("PayWall"));
-		// Leaving the pay wall, the test picks level 2, which opens the versus screen.
-		Run("click PayWall/btClose", "wait 1", "click Level2/Button", "wait 1");
+		// Closing the pay wall leads back to the map, not into the level.
+		Run("click PayWall/btClose", "wait 1");
+		Assert.False(Active("PayWall"));
+		Assert.False(Active("UI Root/Versus"));
+		// From there the test picks level 2, which opens the versus screen.
+		Run("click Level2/Button", "wait 1");
 		Assert.True(Active("UI Root/Versus"));
 		Assert.Equal(2, cSettings.LevelNum);
 		Assert.Equal(eSceneName.US_Palete, cSettings.Scene);
@@ -65,8 +83,8 @@
 		Assert.Contains("Score/Label  label \"4200\"", v);
 		Assert.Contains("Human/Player/Sprite1  sprite Player_Roller color=RGBA(1.000, 0.000, 0.000, 1.000)", v);
 		// Level 5 gives one teammate and two opponents.
-		Assert.True(Active("Versus/Mate1") && !Active("Versus/Mate2"));
-		Assert.True(Active("Versus/Opponent2") && !Active("Versus/Opponent3"));
+		AssertFirstActive("Versus/Mate", 1, 2);
+		AssertFirstActive("Versus/Opponent", 2, 3);
 		Assert.Contains("Opponent1/ListStar/Star3  sprite Star\n", v);		// AI_HARD: three stars
 		// Exactly these four power-ups are active in the panel, in any order.
 		Assert.Equal(new[] { "Bomb", "Spray", "Speed", "Time" }.OrderBy(s => s), Program.Find("PowerUpsPanel/PowerUps").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).OrderBy(s => s));
@@ -89,7 +107,8 @@
 		Assert.Equal(100 + 500 * stars, GameState.Data.NumCoins);
 		Assert.Equal(eCampaignBattleResult.UNLOCK_LEVEL, cSettings.CampaignBattleResult);
 		Assert.True(Active("All/NewScore"));
-		Assert.Equal(stars, Enumerable.Range(1, 3).Count(i => Active("List Star/Star" + i)));
+		// The earned stars light up from the first one on, without a gap.
+		AssertFirstActive("List Star/Star", stars, 3);
 		// The score and coin labels are checked only after a three-second wait.
 		Run("wait 3");
 		Assert.Equal(score.ToString(), Program.Find("All/Score").GetComponent<UILabel>().text);
@@ -100,6 +119,48 @@
 		Assert.Equal("Level_Menu", Engine.ActiveScene);
 		Assert.Contains("Level2/Shine", Show("Levels"));
 		Assert.Equal(2, GameState.Data.LastPlayedCampaignLevel);
+	}
+
+	[Fact]
+	public void CampaignWinBelowTheBestScoreKeepsTheBestScore()
+	{
+		// Level 1 is already won, with a best score that the battle cannot reach.
+		Campaign(100, 1000000);
+		PlayLevel(1, true);
+		int score = cGame.Players[cPaintMap.GetIndexOfHuman(0)].Score;
+		Assert.True(score > 0 && score < 1000000);
+		Assert.True(Active("ScrCampaignWin"));
+		Assert.False(Active("All/NewScore"));
+		Assert.Equal(1000000, GameState.Data.MyData.GetLevelScore(1));
+		// Only the first win of a level unlocks the next one.
+		Assert.NotEqual(eCampaignBattleResult.UNLOCK_LEVEL, cSettings.CampaignBattleResult);
+		// The screen shows the score of this battle, not the best one.
+		Run("wait 3");
+		Assert.Equal(score.ToString(), Program.Find("All/Score").GetComponent<UILabel>().text);
+		Assert.False(Active("All/NewScore"));
+
+		// Back on the map, level 1 still holds the three stars of its best score.
+		Run("click BtnNext", "wait 4");
+		Assert.Equal("Level_Menu", Engine.ActiveScene);
+		Assert.Equal(1000000, GameState.Data.MyData.GetLevelScore(1));
+		Assert.Equal(3, Show("Levels").Split('\n').Count(l => l.Contains("Level1/Enabled/Stars/Star") && !l.Contains("color=")));
+	}
+
+	[Fact]
+	public void CampaignLossOnAWonLevelKeepsItsScoreAndTheCoins()
+	{
+		// Level 1 is already won with 5000 points.
+		Campaign(100, 5000);
+		PlayLevel(1, false);
+		Assert.Equal(eCampaignBattleResult.LOOSE, cSettings.CampaignBattleResult);
+		Assert.False(Active("ScrCampaignWin"));
+		Assert.False(Active("All/NewScore"));
+		// The loss neither replaces the score nor pays or costs anything, also after a wait.
+		Assert.Equal(5000, GameState.Data.MyData.GetLevelScore(1));
+		Assert.Equal(100, GameState.Data.NumCoins);
+		Run("wait 3");
+		Assert.Equal(5000, GameState.Data.MyData.GetLevelScore(1));
+		Assert.Equal(100, GameState.Data.NumCoins);
 	}
 
 	[Fact]
@@ -116,6 +177,8 @@
 		// The bought cheats give the human three power-up slots in the replay.
 		Assert.Equal(3, cGame.Players[cPaintMap.GetIndexOfHuman(0)].PowerUpSlots.Length);
 		PlayBattle(false);
+		// The notice must come from the click, so it is not up before it.
+		Assert.False(Active("NotEnoughCoins"));
 		Run("click BtnCheats");											// 100 coins: the buy-coins notice instead
 		Assert.Equal(100, GameState.Data.NumCoins);
 		Assert.True(Active("NotEnoughCoins"));
@@ -155,6 +218,10 @@
 		Engine.Frame();
 		PlayBattle(false);
 		Assert.True(Active("ScrChallengeResultLoose"));
+		Assert.False(Active("ScrChallengeResultWin"));
+		// The friends passed in the first run are not paid for again, and the best score stays.
+		Assert.Equal(20, GameState.Data.NumCoins);
+		Assert.Equal(score, GameState.Data.MyData.CurrentChallengeScore);
 		// The losing screen shows the best score kept from the first run.
 		Assert.Equal(score.ToString(), Program.Find("ScrChallengeResultLoose/OldScore").GetComponent<UILabel>().text);
 	}
@@ -174,6 +241,8 @@
 			PlayBattle(true);
 			// The coverage is floored to a whole percent, so 0.237 gives 23.
 			int pct = Mathf.FloorToInt(cGame.PaintMap.GetColorCoveragePct(cPaintMap.GetColorOfHuman()) * 100);
+			// With 0 percent, the checks below would hold without any progress being made.
+			Assert.True(pct > 0);
 			Assert.Contains("YOU HAVE COMPLETED " + pct + " PERCENT", Show("ScrClashMobResult"));
 			Assert.Contains(1, GameState.Data.PlayedClashMobs);
 			Run("wait 3");
